Wheel.SetSettings wraps its work in a try/catch that swallows every exception. This hides real setup mistakes, such as a missing collider or curve, behind the expected out-of-range case. An out-of-range stage should still change nothing, and any other fault should surface.

Right now SetSettings sets the sprite from wheelSprites[stage] and the collider radius from curveRadius.Evaluate(stage) inside a try block whose catch of System.Exception is empty. The only failure the method is meant to tolerate is a stage outside the sprite array. It is documented that such a stage changes nothing. The catch-all also hides everything else. If the wheel has no CircleCollider2D, or curveRadius is unassigned, the sprite is set, the radius step throws, and the exception disappears. The wheel is then half-configured and nobody is told.

I want to state the tolerated case directly. When wheelSprites is null, or stage is negative, or stage is at or beyond wheelSprites.Length, the method returns early. Otherwise it performs both assignments with no try around them. I considered narrowing the catch to IndexOutOfRangeException. That still uses exceptions for an ordinary range check, and it would also catch an index fault raised deeper inside Unity. The explicit bounds test says what the header comment promises. Keeping the null check on wheelSprites keeps an empty configuration a silent no-op, as it is today.

Here are two examples with three sprites configured. Stage 3 today throws IndexOutOfRangeException on the sprite line, which is swallowed, so nothing changes. After the change the bounds test returns before touching anything, so the outcome is the same. Stage 1 sets wheelSprites[1] and curveRadius.Evaluate(1) both before and after. Callers that read the wheel's SpriteRenderer sprite, such as the upgrade button, see the same sprite. Code that collects every Wheel and probably calls SetSettings on each one needs no change.

The one difference a caller can notice is that a wheel missing its SpriteRenderer or CircleCollider2D, or lacking a radius curve, now raises an exception instead of being silently left half-set. That is the intent. A test should check three things. Stages -1 and wheelSprites.Length leave both sprite and radius untouched. A valid stage sets both. A wheel without a collider throws.

@@ -22,14 +22,12 @@
 
     public void SetSettings(int stage)
     {
-        try
-        {
-            GetComponent<SpriteRenderer>().sprite = wheelSprites[stage];
-            GetComponent<CircleCollider2D>().radius = curveRadius.Evaluate(stage);
-        }
-        catch (System.Exception)
-        {
-        }
+        // An out-of-range stage leaves the wheel as it is; other faults are not hidden.
+        if (wheelSprites == null || stage < 0 || stage >= wheelSprites.Length)
+            return;
+
+        GetComponent<SpriteRenderer>().sprite = wheelSprites[stage];
+        GetComponent<CircleCollider2D>().radius = curveRadius.Evaluate(stage);
     }
 
     private void OnCollisionExit2D(Collision2D col)
